The skill-6 turret wastes much of its ten seconds. It shoots whichever eligible enemy comes first in the level's list, even when another is far closer. It goes silent while a boss is dead or still showing up, although ordinary enemies may be in reach. It also ignores a boss's other attackable positions once the first is gone, and after finding nothing it waits a full interval before looking again. It should shoot the nearest eligible enemy and stay on it while it remains eligible, fall back to enemies when the boss cannot be hit, and open fire as soon as a target appears.

The turret has a fixed lifetime of ten seconds and one shot every 0.2 seconds, so its value depends entirely on what each shot is aimed at and how many intervals go unused. FindTarget currently does the choosing and the shooting in one pass: it deals with the boss first, then walks LevelManager.Instance.enemies and fires at the first entry that passes the filters. Both halves lose shots for reasons that have nothing to do with the player's situation.

In the enemy half, the filters themselves are sensible: not dead, active, not flagged isIngoreTarget, no more than 8 in distanceX and 4 in distanceY, and no more than 7.5 units away in 3D. The trouble is what happens after they pass. The method fires and returns at once, so list order decides the target. With enemy A at 7 units listed before enemy B at 2 units, every shot goes to A as long as A qualifies, while B stands almost next to the turret. I want B to be picked.

The boss half has two gaps. If the boss is dead or isShowUp is set, the method returns outright, so enemies are never considered however close they are. And only canBeAttackedPositions[0] is examined: if that entry is gone, the code drops through to the enemies even when a later position still exists. The order of checks is also odd, because boss is dereferenced to read its positions before it is tested with if (boss), so that test protects nothing.

I split the choice from the shot. FindTarget stays public and void, since other code may call it by that name, and it becomes a short sequence: ask for a boss target, ask for an enemy target if there is none, remember the answer, and fire if there is something to fire at. One Spawn call then serves both cases. The two searches each return a Transform, which is what both existing Build calls already pass, so the bullet receives the same kind of argument as before.

For the boss I take the first position that still exists and do not compare distances. A boss whose first entry is present therefore gets exactly the same aim point as today, which matters because that entry may well be meant as the main body. I walk the positions with foreach because the present code only indexes the collection, and foreach works whether it is an array or a list. An empty collection, which would make the [0] access throw now, simply yields no boss target.

For enemies, nearest alone is not quite enough. Two enemies at almost equal distance can swap places from one shot to the next, and the turret would split its damage between them and finish neither. So I keep the transform last shot at and return it straight away if it turns up among the eligible enemies. Suppose B at 2 units is being shot and a new enemy C arrives at 1 unit: the turret stays on B, and moves to C once B dies or leaves the limits. If B is gone and nothing else qualifies, the remembered target becomes null and the next search starts fresh.

That remembered transform is compared only after all the filters have run, so it can never keep alive a target that would otherwise be rejected. It also has to be cleared in OnSpawn. The effect is pooled, and without the reset a reused turret could prefer an enemy left over from its previous life to a closer one. Storing the centre transform instead of the enemy object is sufficient, because it is the very thing handed to the bullet and it identifies the enemy.

The cooldown needs a matching change. OnUpdate resets damageCDTime to 0.2 before it calls FindTarget, so an empty search costs as much as a shot. If an enemy walks into reach 0.05 seconds after such a search, it is left alone for roughly another 0.15 seconds. With the reset moved after the call and made to depend on whether a target was found, the timer sits at zero while nothing is in reach, the search repeats on the next frame, and the enemy is shot then. While targets are available the interval remains 0.2 seconds, so the firing rate does not rise.

The price is a search per frame while the turret is idle, including a GetComponent call when a boss exists. I accept that: the loop does a few comparisons per enemy, most of them fail before the distance is computed, and the idle state can last no longer than the effect itself. Having FindTarget return a bool would also tell OnUpdate what happened, but it would change a public signature for information the remembered target already carries.

The null check on an enemy sits after the line that reads enemy.isDead and enemy.gameObject, where it comes too late to help. I move it to the front, since the search now goes through more of the list than before and is more likely to meet a destroyed entry. For the same reason enemy.center is now read for every enemy in range and not only for the one shot at. Any eligible enemy could already be the one chosen, so center is probably always set, but that is worth checking on the enemy prefabs.

Ties need a rule, and I keep the simplest one: an enemy replaces the current best only if it is strictly closer, so equal distances fall back to list order. The range limit itself does not move; an enemy at exactly 7.5 units is still accepted and anything beyond it is skipped. The summary at the top describes the old choice of target, so it has to be brought into line.

A test should pin down the A and B case, the refusal to switch to C while B qualifies, and the switch once B is dead. It should also cover a boss with isShowUp set and an enemy in reach, which gives no shot today and should give one at that enemy, and a boss whose first position is destroyed while its second remains. Finally, with an empty level and an enemy appearing later, the shot should come on the next update and the following one 0.2 seconds after it.

@@ -1,7 +1,8 @@
 /*
  * A pooled skill-6 turret effect that follows a given root transform. It rises from one unit to
- * above three, then fires a straight bullet at a target every 0.2 seconds. The target is the
- * boss's first attackable position, or else the first eligible enemy within 7.5 units. OnSpawn
+ * above three, then fires a straight bullet at a target every 0.2 seconds, or as soon as one
+ * appears. The target is the first remaining attackable position of a boss that can be hit, or
+ * else the nearest eligible enemy within 7.5 units, which is kept while it stays eligible. OnSpawn
  * calls OnHide at once, so the effect lives a fixed 10 seconds, stops emitting, and returns to the
  * pool half a second later.
  */
@@ -15,6 +16,8 @@
     private ParticleSystem[] skillPs;
     private ParticleSystem.EmissionModule[] emissionModules;
     private float damageCDTime;
+    // What the last search chose, or null if it found nothing.
+    private Transform lockedTarget;
 
     public override void OnSpawn(params object[] param)
     {
@@ -41,6 +44,8 @@
         // Checked only after the rise ends, so the first shot comes 0.2 seconds after the turret
         // is up.
         damageCDTime = 0.2f;//避免刚出生的时候就生成子弹需要延迟一下时间
+        // The effect is pooled, so a target from its previous life must not be preferred.
+        lockedTarget = null;
         // Starts the 10-second lifetime timer immediately.
         OnHide();
     }
@@ -54,8 +59,9 @@
             damageCDTime -= Time.deltaTime;
             if (damageCDTime <= 0f)
             {
-                damageCDTime = 0.2f;
                 FindTarget();
+                // Without a target the timer stays at zero, so the search repeats next frame.
+                damageCDTime = lockedTarget != null ? 0.2f : 0f;
             }
         }
 
@@ -66,32 +72,47 @@
 
     public void FindTarget()
     {
-        if (LevelManager.Instance.boss != null)
+        var target = FindBossTarget();
+        if (target == null) target = FindEnemyTarget();
+        lockedTarget = target;
+        if (target == null) return;
+        PlayerController.playerSpawnPool.Spawn("prefab_fx_skill_06_bullet",skillRoot.position,Quaternion.identity).GetComponent<PlayerSkill06Bullet>().Build(target);
+    }
+
+    // Returns null for a missing, dead or showing-up boss, so that enemies are tried instead.
+    private Transform FindBossTarget()
+    {
+        if (LevelManager.Instance.boss == null) return null;
+        var boss = LevelManager.Instance.boss.GetComponent<BossAIBase>();
+        if (boss == null || boss.bossAIData.isDead || boss.isShowUp) return null;
+        foreach (var point in boss.canBeAttackedPositions)
         {
-            var boss = LevelManager.Instance.boss.GetComponent<BossAIBase>();
-            if (boss.canBeAttackedPositions[0] != null)
-            {
-                if (boss)
-                {
-                    // A dead or showing-up boss means no shot this cycle, with no fallback to
-                    // enemies.
-                    if (boss.bossAIData.isDead || boss.isShowUp) return;
-                }
-                PlayerController.playerSpawnPool.Spawn("prefab_fx_skill_06_bullet",skillRoot.position,Quaternion.identity).GetComponent<PlayerSkill06Bullet>().Build(boss.canBeAttackedPositions[0].transform);
-                return;
-            }
+            if (point != null) return point.transform;
         }
+        return null;
+    }
+
+    // Returns the enemy shot at last while it is still eligible, or else the nearest eligible one.
+    private Transform FindEnemyTarget()
+    {
+        Transform nearest = null;
+        var nearestDistance = float.MaxValue;
         for (var i = 0; i < LevelManager.Instance.enemies.Count; i++)
         {
             var enemy = LevelManager.Instance.enemies[i];
+            if(enemy == null) continue;
             if (enemy.isDead || !enemy.gameObject.activeSelf || enemy.isIngoreTarget || enemy.distanceX > 8f || enemy.distanceY > 4f) continue;
-            if(enemy == null) continue;
             // Beyond the 8 by 4 axis limits, an enemy must also be within 7.5 units of the turret
             // in 3D.
-            if(Vector3.Distance(transform.position,enemy.transform.position) > 7.5f) continue;
-            PlayerController.playerSpawnPool.Spawn("prefab_fx_skill_06_bullet",skillRoot.position,Quaternion.identity).GetComponent<PlayerSkill06Bullet>().Build(enemy.center.transform);
-            return;
+            var distance = Vector3.Distance(transform.position,enemy.transform.position);
+            if(distance > 7.5f) continue;
+            var center = enemy.center.transform;
+            if (center == lockedTarget) return center;
+            if (distance >= nearestDistance) continue;
+            nearest = center;
+            nearestDistance = distance;
         }
+        return nearest;
     }
 
     public override void OnHide()
